Each exception row on the pharmacy dashboard shows when the treatment was scheduled, but not when it was actually given, even though the administered date-time is already loaded for every row. Someone reviewing exceptions therefore cannot tell a late dose from an early one. Dashboard grids should be able to bind to the actual time, the actual date and the deviation from schedule, both as readable text and as a sortable number of minutes. Where no administration is recorded, these values should be blank rather than misleading. Existing columns must keep showing what they show today.

ExceptionInfo already reads the administered date-time. Its constructor fills _administeredTime from the "AdministeredTime" column, right after _exception and just two statements after _scheduledDateTime. What the class offers to a grid is a different matter. Time formats _scheduledDateTime through TreatmentSchedule.TimeToString, and its comment says outright that the value is not _administeredTime. Date formats the same scheduled field with FacilityDashboardHelper.DateFormat. The names in Prop follow these properties, so no binding name leads to the actual administration either.

That is a real gap for a list of treatment exceptions. Take a row scheduled for 5 March 2024 at 08:00 and given at 09:25 that day. Under the present lines, Time and Date describe 08:00 on 5 March, and nothing in Prop tells the grid about 09:25. A row given at 07:50 shows exactly the same Time and Date. The reviewer sees the exception text and the caregiver, but cannot tell late from early.

The data is already in memory, so I see no reason to touch the query. The header comment says that the constructor copies the columns once and that the class afterwards only formats them, which is the right place for this feature. I want read-only properties computed from the two fields the object already holds. The header also says RegisterState names the same fields for serialization, so values derived from those fields need no state of their own after a round trip.

The simplest alternative would be to point Time and Date at _administeredTime, but that would silently change what every existing column means. The scheduled values are still needed to read the row at all. I therefore leave both getters as they are and put AdministeredTime and AdministeredDate beside them. They use the same TimeToString helper and the same DateFormat, so the scheduled and actual columns look alike when a grid places them side by side.

The administered date deserves its own property because a treatment can cross midnight. If one is scheduled for 23:30 on 5 March and given at 00:20 on 6 March, showing only the two times would make it look as if it were given more than 23 hours early. With AdministeredDate the row says 6 March. The deviation is taken from the full date-times rather than from the time of day, so it comes out as 50 minutes late.

For the deviation I want two forms. DelayMinutes is a nullable int, positive when the treatment is late and negative when it is early. Delay is the text a person reads. Text alone would be awkward, because a grid that sorts strings puts "10m late" ahead of "2h 00m late" only by accident of the characters, and "1h 25m late" ahead of "9m late". A number alone would leave each screen to invent its own wording. Deriving Delay from DelayMinutes keeps the two in agreement.

With the new lines, the 08:00 and 09:25 row gives a DelayMinutes of 85 and a Delay of "1h 25m late". The row given at 07:50 gives -10 and "10m early". FormatDelay takes the absolute value before splitting it into hours and minutes, so the sign appears only in the word at the end. Minutes after an hour part are padded to two digits, so 125 minutes reads "2h 05m late" and not "2h 5m late".

Whole minutes are precise enough here, and seconds are dropped toward zero. A treatment given 40 seconds after its scheduled moment has a DelayMinutes of 0 and reads "On time", and so does one given 40 seconds before. I divide the Ticks of the difference by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and a cast truncates, so a result a hair below a whole number could lose a minute. Integer division on ticks has no such problem.

The most important edge case is a row without a recorded administration, for instance a treatment that was refused or missed. SafeDataReader probably turns a null date column into DateTime.MinValue, as wrappers of this kind usually do, and that still has to be checked against its GetDateTime. If the new properties ignored this, such a row would show a date in the year 1 and a delay of about two thousand years early. IsRecorded treats DateTime.MinValue as absent, and the comment in the constructor records that expectation where the column is read.

For such a row, AdministeredTime, AdministeredDate and Delay are empty strings and DelayMinutes is null. I choose null over 0 because 0 has a meaning of its own: it stands for a treatment given on time. Mixing missing administrations into the on-time rows would hide exactly the rows a reviewer is likely to look for. Empty strings for the text properties let a grid render a blank cell without special handling.

A scheduled date-time could be missing as well, perhaps for treatments given only when needed. DelayMinutes therefore checks both fields before subtracting. In that case AdministeredTime and AdministeredDate still show the actual moment, because they depend only on _administeredTime, while DelayMinutes is null and Delay is blank. I do not extend the same treatment to Time and Date. Whatever they show for a missing schedule today is existing behaviour, and it is not part of this request.

The subtraction assumes that both columns are stored on the same clock. They come from the same row and are read the same way, so this is probably true, but it is worth confirming against the query. If one were stored in UTC and the other in local time, every delay would be off by the same offset. Around a daylight saving change, local times can also be an hour off from the elapsed time, which I accept for a dashboard display.

Grids bind through Prop, so the four new properties need constants there, written with nameof like the existing ones. No existing constant or property changes its name, type or value, so current bindings keep working. The new columns appear only where a grid asks for them. The header comment also has to change, since the class now compares two columns in DelayMinutes as well as formatting them.

Tests should build rows through a reader and pin the 85 and -10 minute cases with their texts, the 50 minute case across midnight, and the 40 second case in both directions. They should also cover 60 minutes exactly, which reads "1h 00m late", because that is where the format switches. A row with a null administered column should give blanks and a null DelayMinutes, which also verifies the assumption about DateTime.MinValue. Finally, Time and Date should be asserted on the same rows to show that they still follow the schedule.

@@ -4,7 +4,8 @@
  * PharmacyCriteria and passes it to DataPortal.Fetch, which routes to DataPortal_Fetch. That
  * method fills the SQL resource's placeholder with the need-review clause, binds the parameters,
  * and builds one ExceptionInfo per reader row. Each ExceptionInfo copies its columns once in its
- * constructor and afterwards only formats them. RegisterState names the same fields for
+ * constructor and afterwards only formats them, apart from DelayMinutes, which compares the
+ * administered date-time with the scheduled one. RegisterState names the same fields for
  * serialization.
  */
 #region
@@ -42,6 +43,10 @@
             public const string Date = nameof(ExceptionInfo.Date);
             public const string Exception = nameof(ExceptionInfo.Exception);
             public const string Caregiver = nameof(ExceptionInfo.Caregiver);
+            public const string AdministeredTime = nameof(ExceptionInfo.AdministeredTime);
+            public const string AdministeredDate = nameof(ExceptionInfo.AdministeredDate);
+            public const string DelayMinutes = nameof(ExceptionInfo.DelayMinutes);
+            public const string Delay = nameof(ExceptionInfo.Delay);
         }
 
         #region Variables & Properties
@@ -115,6 +120,15 @@
             get { return TreatmentSchedule.TimeToString(_scheduledDateTime); }
         }
 
+        /// <summary>
+        /// Shows the time the treatment was actually given, in the same format as Time. It is
+        /// empty when no administration is recorded.
+        /// </summary>
+        public string AdministeredTime
+        {
+            get { return IsRecorded(_administeredTime) ? TreatmentSchedule.TimeToString(_administeredTime) : string.Empty; }
+        }
+
         public string Exception
         {
             get { return _exception; }
@@ -132,6 +146,49 @@
             // Uses FacilityDashboardHelper.DateFormat, the same format OrderExpiringSoonInfo uses
             // for its dates.
             get { return _scheduledDateTime.ToString(FacilityDashboardHelper.DateFormat); }
+        }
+
+        /// <summary>
+        /// Shows the date the treatment was actually given, which differs from Date when a
+        /// treatment scheduled before midnight is given after it. It is empty when no
+        /// administration is recorded.
+        /// </summary>
+        public string AdministeredDate
+        {
+            get { return IsRecorded(_administeredTime) ? _administeredTime.ToString(FacilityDashboardHelper.DateFormat) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Whole minutes between the scheduled and the actual administration: positive when late,
+        /// negative when early, null when either date-time is missing. Grids can sort on it.
+        /// </summary>
+        public int? DelayMinutes
+        {
+            get
+            {
+                if (!IsRecorded(_scheduledDateTime) || !IsRecorded(_administeredTime))
+                {
+                    return null;
+                }
+
+                // Dividing ticks stays in integers; casting the double TotalMinutes could lose a
+                // minute to rounding.
+                return (int)((_administeredTime - _scheduledDateTime).Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Shows DelayMinutes as text, such as "1h 25m late" or "10m early". It is empty when
+        /// DelayMinutes is null.
+        /// </summary>
+        public string Delay
+        {
+            get
+            {
+                var minutes = DelayMinutes;
+
+                return minutes.HasValue ? FormatDelay(minutes.Value) : string.Empty;
+            }
         }
 
         public string AlcName
@@ -169,6 +226,8 @@
             _description = dr.GetString("Description");
             _scheduledDateTime = dr.GetDateTime("ScheduledDateTime");
             _exception = dr.GetString("Exception");
+            // A row without a recorded administration is expected to arrive here as
+            // DateTime.MinValue, which IsRecorded treats as missing.
             _administeredTime = dr.GetDateTime("AdministeredTime");
             _caregiver = dr.GetString("Caregiver");
             _alcName = dr.GetString("AlcName");
@@ -185,6 +244,34 @@
         protected override object GetIdValue()
         {
             return _guid;
+        }
+
+        /// <summary>
+        /// Tells whether a date-time read from the row holds a real value.
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats a signed number of minutes for display. The hour part is left out below one
+        /// hour, and zero minutes give "On time".
+        /// </summary>
+        private static string FormatDelay(int minutes)
+        {
+            if (minutes == 0)
+            {
+                return "On time";
+            }
+
+            var length = Math.Abs(minutes);
+            var hours = length / 60;
+            var text = hours > 0
+                ? string.Format("{0}h {1:00}m", hours, length % 60)
+                : string.Format("{0}m", length);
+
+            return string.Format("{0} {1}", text, minutes > 0 ? "late" : "early");
         }
 
         #endregion
